The serializer context is described as producing serialization metadata, yet it also produces separate write-only code for its types, so which code writes a request depends on the caller's serializer options. Every registered type should be written the same way under any options, with unchanged JSON.

The header says the context emits compile-time metadata, and the comment above the registrations says that no JsonSourceGenerationOptions attribute is applied. With the mode left unset, System.Text.Json generates two things per type: the metadata, and, where the type allows it, a fast-path handler that writes the object straight to a Utf8JsonWriter. The serializer uses that handler only when the options in use are compatible with those the context was generated with. Otherwise it writes from the metadata. Reading always goes through metadata.

Take AuthorisationChallengeRequest. Serialized today through KSeFContext.Default, it can go through the fast-path handler. Serialized with options that add a converter, it goes through the metadata. I know that ClientBase combines KSeFContext.Default with a DefaultJsonTypeInfoResolver, and its options probably differ from the generator's defaults, though that still has to be checked. If they do, a check written against Default exercises different write code from the one the client uses. With the mode set to Metadata, both calls take the metadata route, and the JSON for the same options should be the same as before.

I set the mode once on the class. JsonSerializable also accepts a GenerationMode, but repeating it on each registration is noisy and easy to forget when a DTO is added. A value on a single registration overrides the class-wide one, so the comment asks for it to be left out. I leave naming policy, null handling and the other generator options at their defaults, because they shape the JSON that KSeF receives. Both comments need rewording, since one of them denies that the attribute exists.

The Default instance and the typed properties are still generated. What a caller can notice is that SerializeHandler on a type's JsonTypeInfo is now null, and that writing through Default gives up the fast path's small speed gain. A test should pin that null for AuthorisationChallengeRequest, and compare its JSON through Default with the JSON from plain reflection under default options.

@@ -1,9 +1,11 @@
 /*
  * Declares a System.Text.Json source-generation context that emits compile-time serialization
  * metadata for the KSeF REST request, response and model types and the link-layer types they
- * exchange. The class body is empty because the source generator completes the partial class,
- * including the generated Default instance and one typed JsonTypeInfo property per registered
- * type. Callers hand that metadata to JsonSerializer instead of relying on reflection. The using
+ * exchange. Only metadata is generated, without the write-only fast-path handlers, so a
+ * registered type is written through the same contract whichever serializer options are in use.
+ * The class body is empty because the source generator completes the partial class, including the
+ * generated Default instance and one typed JsonTypeInfo property per registered type. Callers
+ * hand that metadata to JsonSerializer instead of relying on reflection. The using
  * aliases pin which namespace's Error, ExceptionDefinition, ExceptionDetail and Role are meant,
  * since the imported namespaces could otherwise make those names ambiguous.
  */
@@ -32,8 +34,15 @@
 // through this context fails at runtime if no metadata for it was generated, so a new request or
 // response DTO needs its own line here. Base types such as ResponseBase,
 // CredentialQueryCriteriaBase and InvoiceQueryCriteriaBase are listed alongside their derived
-// types so each can be handled directly. No JsonSourceGenerationOptions attribute is applied, so
-// the generator's default options are used.
+// types so each can be handled directly.
+//
+// The generation mode is set once for the whole context. Left unset, the generator also emits
+// fast-path write handlers, which run only when the serializer options in use are compatible with
+// the ones this context was generated with; the same type would then be written by different code
+// depending on the caller's options. A GenerationMode on a single JsonSerializable line overrides
+// this one, so new lines should leave it out. All other generator options keep their defaults,
+// because they shape the JSON exchanged with KSeF.
+[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(AuthChallengeResponse))]
 [JsonSerializable(typeof(AuthorisationChallengeRequest))]
 [JsonSerializable(typeof(Context))]
